When several things of the same kind are obtained in a short span, the toast queue shows each one separately. Buying three of the same item, or picking up money twice while another toast is on screen, gives a row of near-identical toasts, each about 2.3 s after the last. That is slow and noisy.

While an obtain toast is still waiting its turn, a repeat of the same thing should fold into it, so one toast shows the summed amount. Toasts already on screen and friend point toasts stay as they are, and the order of everything else keeps.

Today every call to ShowObtainDialog builds a finished message string straight away. It formats the localized "dialogue_obtain" text with the name, the amount and the colour tag from bbCodeItemTypeDict. It wraps that string in a ToastBean and pushes it onto a Queue<ToastBean>. Dequeue pops one bean whenever the controller is not animating, and passes itself as the callback, so the queue drains one toast at a time. The toast shows only the final string. Once a bean is in the queue, the name and amount behind its text are gone, and nothing can be added to it.

That is why repeats pile up. Buying several copies of one item makes one ShowObtainItem call per trade. Each call becomes its own queued bean, and the player waits through all of them. Money is the clearest case. ShowObtainMoney(10) twice while a toast is still showing queues "10" and then "10", when one "20" would say the same thing in half the time.

What I want is a merge at enqueue time. If an entry of the same icon type and the same name is still waiting, its amount grows and its message is rebuilt; no new entry is made. For that, each queued entry has to keep its name and amount beside the bean. I'll add a small private nested class holding the current ToastBean, the name, the amount, and a flag saying whether the entry may merge at all. The queue becomes a List of these, because a Queue cannot be searched and changed in place. Adding at the end and removing at index 0 keeps the same first-in, first-out order.

I thought about changing ToastBean itself to carry the amount. It is defined elsewhere and may be used by other code, and the controller's Show only takes a sprite, a string and a callback anyway, so a wrapper private to this class is the narrower change. I also thought about keeping the raw parts and formatting only at Dequeue time. That would move the KeyNotFoundException from bbCodeItemTypeDict, and the localized-text lookup, from the ShowObtain call to some later callback. The comment on the dictionary says a missing type throws when its message is built. So I keep building the message at enqueue, exactly as now, and rebuild it only when a merge happens. A rebuild uses the same icon type, which has already been looked up once, so it cannot throw where the first build did not. The formatting moves into one BuildObtainMessage helper used both for the first build and for a merged rebuild, and the format comment moves with it.

Friend point toasts use a different format with no amount, so summing them means nothing. Their entries get the merge flag off and always queue on their own. Only ShowObtainDialog entries, which cover items, money and columns, can merge.

The merge looks only at entries still in the list. The toast being shown was already removed by Dequeue, and its text is on screen, so it is never changed. A repeat of what is showing right now makes one new waiting entry, and further repeats fold into that one. A merge does not change the head of the list or start anything, but I still call Dequeue after every enqueue, as today. That call does nothing while a toast is animating. If nothing were animating the list would be empty, so a merge could not have happened anyway.

Take three trades of one item, each with Amount 1, arriving together. Today the first shows "… 1" at once, and the next two wait, giving three toasts about 2.3 s apart. With the change, the first still shows at once, since Dequeue takes it before the second arrives. The second queues as a new entry with amount 1. The third finds that entry by icon type and localized name, its amount becomes 2, and its bean is replaced by one formatted with 2. Two toasts in all, the second reading 2. For money, ShowObtainMoney(10) and then ShowObtainMoney(5), both arriving while some other toast shows, give one waiting money entry formatted with 15 instead of two entries.

The key is the localized name plus icon type. Two distinct items of the same type that translate to the same text would merge. That seems acceptable for a display message, since the player cannot tell them apart on screen anyway. An item and money never merge, because their icon types differ. ShowObtainColumn passes 1, so two identical columns in a row would read 2. That path fires once per column, behind a short wait, so it should hardly come up.

Dequeue now checks the list's Count instead of the IsNotNullOrEmpty extension. The list is always set in Awake, so a null test adds nothing. It then reads the head entry's bean, removes index 0, and goes on with the same sprite lookup and Show call as before. The file header and the comment about three quick pickups need new wording, because equal pickups that are still waiting now become one toast. The uses of ShowObtainItem, ShowObtainMoney and ShowObtainColumn keep their signatures, so every caller still compiles unchanged.

A test should pin down a few things. Repeats of the same thing while a toast is showing give one extra toast with the summed amount. Different names or icon types stay separate and keep their order. Friend point toasts never merge. The toast already on screen keeps its own text. An icon type missing from bbCodeItemTypeDict still throws at the ShowObtain call, not later.

@@ -2,7 +2,9 @@
  * Queues toast messages and shows them one at a time through a ToastController created under the
  * general UI root. The static ShowObtain methods build a localized message with an NGUI colour tag
  * for the icon type and enqueue it on the singleton. Dequeue passes itself as the toast's
- * callback, so each finished toast pulls the next one until the queue is empty.
+ * callback, so each finished toast pulls the next one until the queue is empty. A repeated obtain
+ * of the same thing (same icon type and name) that arrives while an earlier one is still waiting
+ * is folded into the waiting toast, whose amount is summed and whose message is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
 
     private ToastController toastController;
 
-    private Queue<ToastBean> toastBeans;
+    /// <summary>
+    /// A toast waiting its turn, with what is needed to rebuild its message when a repeated obtain
+    /// of the same thing is folded into it.
+    /// </summary>
+    private class PendingToast
+    {
+        public ToastBean Bean;
+        public string Name;
+        public int Amount;
+        public bool CanMerge;
+    }
+
+    private List<PendingToast> pendingToasts;
 
     protected override void Awake()
     {
@@ -38,7 +52,7 @@
         var prefab = Resources.Load<ToastController>(PREFAB_PATH);
         toastController = MonoSingleton<GameObjectUtil>.Instance.AddChild(Main.UIManager.generalRoot.gameObject, prefab);
 
-        toastBeans = new Queue<ToastBean>();
+        pendingToasts = new List<PendingToast>();
     }
 
     public static void ShowObtainItem(ItemTradeBean itemTrade)
@@ -70,15 +84,26 @@
 
     private static void ShowObtainDialog(ToastIconType iconType, string name, int val)
     {
+        var message = BuildObtainMessage(iconType, name, val);
+
+        var pending = new PendingToast
+        {
+            Bean = new ToastBean(iconType, message),
+            Name = name,
+            Amount = val,
+            CanMerge = true,
+        };
+
+        MonoSingleton<ToastDialog>.Instance.Enqueue(pending);
+    }
+
+    private static string BuildObtainMessage(ToastIconType iconType, string name, int val)
+    {
         // Localized format: {0} is the name, {1} the amount, {2} the colour tag.
-        var message = string.Format(DialogueManager.GetLocalizedText("dialogue_obtain"),
-                                    name,
-                                    val,
-                                    bbCodeItemTypeDict[iconType]);
-
-        var bean = new ToastBean(iconType, message);
-
-        MonoSingleton<ToastDialog>.Instance.Enqueue(bean);
+        return string.Format(DialogueManager.GetLocalizedText("dialogue_obtain"),
+                             name,
+                             val,
+                             bbCodeItemTypeDict[iconType]);
     }
 
     private static void ShowObtainDialogFriendPoint(ToastIconType iconType, string name)
@@ -88,9 +113,16 @@
                                     name,
                                     bbCodeItemTypeDict[iconType]);
 
-        var bean = new ToastBean(iconType, message);
+        // Friend point messages carry no amount, so they never fold into each other.
+        var pending = new PendingToast
+        {
+            Bean = new ToastBean(iconType, message),
+            Name = name,
+            Amount = 0,
+            CanMerge = false,
+        };
 
-        MonoSingleton<ToastDialog>.Instance.Enqueue(bean);
+        MonoSingleton<ToastDialog>.Instance.Enqueue(pending);
     }
 
     private static Sprite GetItemTypeIcon(ToastIconType iconType)
@@ -100,22 +132,42 @@
         return MonoInstance<SpriteSheetManager>.Instance.GetSpriteByName(spriteName);
     }
 
-    private void Enqueue(ToastBean bean)
+    private void Enqueue(PendingToast pending)
     {
-        toastBeans.Enqueue(bean);
+        if (!(pending.CanMerge && TryMerge(pending)))
+        {
+            pendingToasts.Add(pending);
+        }
         Dequeue();
+    }
+
+    /// <summary>
+    /// Folds the amount into a waiting toast of the same icon type and name, if there is one.
+    /// The toast already on screen has left the list and is never changed.
+    /// </summary>
+    private bool TryMerge(PendingToast pending)
+    {
+        var iconType = pending.Bean.IconType;
+        var waiting = pendingToasts.Find(p => p.CanMerge && p.Bean.IconType == iconType && p.Name == pending.Name);
+        if (waiting == null) return false;
+
+        waiting.Amount += pending.Amount;
+        waiting.Bean = new ToastBean(iconType, BuildObtainMessage(iconType, waiting.Name, waiting.Amount));
+        return true;
     }
 
     private void Dequeue()
     {
         // Stops here while a toast is still animating or the queue is empty; the running toast's
         // callback resumes the queue.
-        if (toastController.isAnimating || !toastBeans.IsNotNullOrEmpty()) return;
-        var toastBean = toastBeans.Dequeue();
+        if (toastController.isAnimating || pendingToasts.Count == 0) return;
+        var toastBean = pendingToasts[0].Bean;
+        pendingToasts.RemoveAt(0);
         var sprite = GetItemTypeIcon(toastBean.IconType);
         var message = toastBean.Message;
-        // With three quick pickups, the first shows and the other two wait, and each follows about
-        // 2.3 s after the one before.
+        // With three quick pickups of different things, the first shows and the other two wait,
+        // and each follows about 2.3 s after the one before. Pickups of the same thing that are
+        // still waiting share one toast with the summed amount.
         toastController.Show(sprite, message, Dequeue);
     }
 }
